A shape in the diagram markup can set its fill only as a plain color. There is no way to make that fill translucent, give the shape an outline, change its fill on hover or rotate it, so page authors must fall back to script for ordinary styling. Shapes should accept fill-opacity, stroke-color, stroke-width, stroke-dash-type, hover-fill, hover-fill-opacity and rotation-angle, and pass them to the diagram as its nested fill, stroke, hover and rotation options. Existing markup must serialize exactly as before: a fill without an opacity stays a plain string, and unset options write nothing.

The shape helper turns markup attributes into the dictionary that the diagram reads. On the look of a shape it offers a single attribute, `Fill`, which sits between `Height` and `MinWidth`. Everything else around it is size. `Serialize` copies the string under "fill" when it has a value, and that is the whole styling story for one shape.

That is thin for a diagram. Outline, hover fill, translucency and rotation are ordinary per-shape options of the client widget, and it takes them as nested objects: a stroke with color, width and dash type, a hover with its own fill, a rotation with an angle. The header comment lists the children that contribute to the output (content, connectors, connector defaults, center and accessibility), and none of them covers these options. An author who writes a stroke attribute today has no property for it to bind to, so it probably never reaches the widget.

There are two ways to offer this. One is a child element per option, in the manner of center or content. The other is flat attributes on the shape itself. Child elements would need a new helper class for each option, and for something as small as a rotation with one number that is a lot of markup. Flat attributes fit how `Fill` and `MinWidth` already work, and Razor derives names such as stroke-color and rotation-angle from the property names without any extra annotation.

The price of flat attributes is that the markup shape and the output shape no longer match one to one. `Serialize` has to group them. The existing `AddChild` helper already does half of that job, since it sets a key only for a non-null, non-empty dictionary. If I build the stroke and hover groups as dictionaries and hand them to it, a shape with none of those attributes writes no key, and the rule about empty groups stays in one place. Its summary should say that it now serves groups of attributes as well as child helpers.

Fill needs more care, because "fill" already has a meaning. A shape with `Fill` set to "#0f0" and nothing else gives "fill": "#0f0" today. That must remain a string and not become an object holding a color, because consumers of the dictionary, including tests that build shapes in just this way, may compare the value directly. So the object form appears only when an opacity is given. With `Fill` "#0f0" and `FillOpacity` 0.5 the new output is "fill": { "color": "#0f0", "opacity": 0.5 }, a combination that cannot be expressed at present.

The hover fill follows the same rule, so both go through one function that takes a color and an opacity and returns a string, a dictionary or null. Writing the choice twice would invite the two to drift apart, with one of them emitting an object where the other emits a string. The return type has to be `object`, which is no loss, since the settings dictionary stores objects anyway.

An opacity without a color is a real case. An author may want the theme's color, only fainter. I write { "opacity": 0.5 } and leave the color out, and I do not drop the opacity silently. Whether the widget then merges that with its default color depends on how its defaults are declared, and that still has to be checked in the browser. Either way, the helper should report what the author wrote.

The stroke attributes are independent in the same spirit. With `StrokeColor` "#333" and `StrokeWidth` 2 the output gains "stroke": { "color": "#333", "width": 2 }, with no dash type key. With only a width, the stroke holds only a width. I do not demand a color before writing the rest, because the widget probably has an outline color of its own to fall back on.

I keep the dash type as a string and not an enum. The accepted names belong to the client's drawing layer, and a string passes them through untouched, just as `Fill` passes any color through. The cost is that a typo is not caught on the server, which is already the case for a mistyped color. The property comment should say that the value is not checked.

Zero must count as a value. An opacity of 0 means fully transparent, a stroke width of 0 means no outline, and an angle of 0 may be there to override a rotation set in the shape defaults. All of the numeric properties are therefore nullable doubles tested with `HasValue`, like `MinHeight`, so 0 is written and only an unset attribute is left out. For strings, `HasValue()` on the color treats an empty attribute as unset, so an empty hover fill with no opacity produces no hover key at all.

I do not clamp the opacity to the range 0 to 1 or normalize the angle. The widget is the authority on its own options, and a server-side correction would hide a mistake in the markup. The angle is in degrees, and the property comment should say so, because nothing else in the name reveals the unit.

Order deserves a thought, since the dictionary is normally enumerated in insertion order when it is turned into JSON. Stroke and hover go straight after fill, and rotation goes after "minHeight" and before "content". The keys that exist today keep their order relative to one another, and a shape that uses none of the new attributes gets the same sequence as now. A shape with nothing set also still yields an empty dictionary, because every new write is conditional.

The header comment describes what `Serialize` writes, and it reads as if each attribute became one key. That stops being accurate once several attributes feed a single nested option, so it has to explain the grouping.

Tests should pin the compatible side first: a fill alone is still a string, and a shape with only an id and an x has just those two keys. Then come fill with opacity, opacity alone, a stroke with one and with all three parts, a hover fill in both its string and object forms, and a rotation of 0 that is still written. A case with an empty hover fill should assert that the hover key is absent, since an empty nested object is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Turns one shape element inside shapes into a shape dictionary for the diagram. Each shape adds
  * itself to the enclosing shapes collection, whose Serialize maps its items in list order. The
- * shape's own Serialize writes the position, size and look attributes that were set. It then adds
+ * shape's own Serialize writes the position, size and look attributes that were set. Opacity,
+ * stroke, hover and rotation are flat attributes in the markup but nested objects in the output,
+ * so Serialize groups them under the option the diagram reads. It then adds
  * the content, the connector list, connector defaults, center and accessibility from its children.
  * A shape with nothing set serializes to an empty dictionary but still takes a slot in the shapes
  * list.
@@ -57,9 +59,35 @@
 
         public string Fill { get; set; }
 
+        /// <summary>
+        /// Opacity of the fill. When set, the fill is written as an object, not as a plain color.
+        /// </summary>
+        public double? FillOpacity { get; set; }
+
+        public string StrokeColor { get; set; }
+
+        public double? StrokeWidth { get; set; }
+
+        /// <summary>
+        /// Dash type of the outline, e.g. "dash" or "dot"; passed to the diagram unchecked.
+        /// </summary>
+        public string StrokeDashType { get; set; }
+
+        /// <summary>
+        /// Fill color of the shape while the pointer is over it.
+        /// </summary>
+        public string HoverFill { get; set; }
+
+        public double? HoverFillOpacity { get; set; }
+
         public double? MinWidth { get; set; }
 
         public double? MinHeight { get; set; }
+
+        /// <summary>
+        /// Rotation of the shape in degrees.
+        /// </summary>
+        public double? RotationAngle { get; set; }
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -107,10 +135,14 @@
             {
                 settings["height"] = Height;
             }
-            if (Fill.HasValue())
-            {
-                settings["fill"] = Fill;
-            }
+            // A fill without an opacity stays a plain string; see BuildFill.
+            object fill = BuildFill(Fill, FillOpacity);
+            if (fill != null)
+            {
+                settings["fill"] = fill;
+            }
+            AddChild(settings, "stroke", BuildStroke());
+            AddChild(settings, "hover", BuildHover());
             // MinWidth and MinHeight are passed through as given; no comparison with Width or
             // Height is made here.
             if (MinWidth.HasValue)
@@ -120,6 +152,11 @@
             if (MinHeight.HasValue)
             {
                 settings["minHeight"] = MinHeight;
+            }
+            // An angle of 0 is written too, so it can override a rotation from the shape defaults.
+            if (RotationAngle.HasValue)
+            {
+                settings["rotation"] = new Dictionary<string, object> { ["angle"] = RotationAngle };
             }
             AddChild(settings, "content", Content?.Serialize());
             // Unlike the dictionary children, connectors serialize to a list with one dictionary
@@ -135,7 +172,58 @@
         }
 
         /// <summary>
-        /// Sets the key only for a non-null, non-empty child dictionary.
+        /// Returns the color itself when there is no opacity, an object with the parts that were
+        /// set when there is one, and null when neither is set.
+        /// </summary>
+        private static object BuildFill(string color, double? opacity)
+        {
+            if (!opacity.HasValue)
+            {
+                return color.HasValue() ? color : null;
+            }
+
+            var fill = new Dictionary<string, object>();
+            if (color.HasValue())
+            {
+                fill["color"] = color;
+            }
+            fill["opacity"] = opacity;
+            return fill;
+        }
+
+        private Dictionary<string, object> BuildStroke()
+        {
+            // The parts are independent; a width alone gives an outline with only a width.
+            var stroke = new Dictionary<string, object>();
+            if (StrokeColor.HasValue())
+            {
+                stroke["color"] = StrokeColor;
+            }
+            if (StrokeWidth.HasValue)
+            {
+                stroke["width"] = StrokeWidth;
+            }
+            if (StrokeDashType.HasValue())
+            {
+                stroke["dashType"] = StrokeDashType;
+            }
+            return stroke;
+        }
+
+        private Dictionary<string, object> BuildHover()
+        {
+            var hover = new Dictionary<string, object>();
+            object fill = BuildFill(HoverFill, HoverFillOpacity);
+            if (fill != null)
+            {
+                hover["fill"] = fill;
+            }
+            return hover;
+        }
+
+        /// <summary>
+        /// Sets the key only for a non-null, non-empty child dictionary, whether it comes from a
+        /// child helper or from a group of the shape's own attributes.
         /// </summary>
         private static void AddChild(Dictionary<string, object> settings, string key, IDictionary<string, object> child)
         {
